The results list report prepares its viewer in two separate places, one for real results and one for the preview with generated rows, and each repeats the data source name and the load steps. A change to one can easily miss the other. The preview's sample data is also hard to read: long runs of bare numbers and near-identical text formatting, with a description that puts sample 3 under the wrong patient. Have both routes share one way of preparing the report, make the sample data readable and its description correct, and keep every report and generated value as it is today.

The public constructor that takes a DataSet does three jobs: it adds the data source to MainContent, works out ReportPath from the blank argument, and calls Refresh. The private parameterless constructor does the same three jobs for generated rows, with its own copy of the default blank report lookup. Nothing ties the two together, so a change to the order of loading, or to how the default template is found, has to be made twice. The preview exists to show what a real report looks like, so a difference between the two routes defeats its purpose.

The name "dsResultsList_Results" is part of the same problem. It stands as a literal in the constructor that takes ids and again in the private one, and the comment beside the second says it must be the name the templates expect. A typing slip in either would still compile and would only show when the report renders. One private constant, ResultsTableName, removes that risk inside this class. I keep it private because the device task results code already passes the literal itself, and that call has to go on working unchanged.

For the loading steps I want one private instance method, BindReport, that takes the data, the table name and the blank value. It adds the data source, sets ReportPath, then refreshes, in exactly the order both constructors use now. The template decision goes into a static ResolveTemplatePath, since it depends only on the blank value and touches no viewer state. Three assignments to the same property inside nested branches become three returns, which makes it plain that every input gives exactly one path.

I consider chaining the private constructor to the public DataSet one, which would be shorter still. That is wrong here, because the public constructor ends with the TrackFeature call for "ResultListReport" and the private one makes no such call. Chaining would start counting previews as real use. With a shared method that stops at Refresh, tracking stays in the public constructor alone and still happens after the refresh.

The preview then needs a way to ask for the default template. Passing ReportsManager.DefaultResultsBlankReport as the blank value looks natural but is a trap: it would probably match neither of the first two tests and fall through to the branch that treats it as a path, so it would be joined to ResultReportsPath instead of going through GetReportPath. Passing null takes the String.IsNullOrEmpty branch, which calls GetReportPath with DefaultResultsBlankReport, the same call the private constructor makes today. This relies on ResultsListReport not being null, which its role as a selector value implies. A short comment at the call explains the null.

Take "custom.rdlc" as blank. Under the present lines it is not equal to ResultsListReport, assuming that is not its value, and it is not empty, so the last branch runs; it is not rooted, so ReportPath becomes Settings.Default.ResultReportsPath combined with "custom.rdlc". Under the new lines the same two tests fail in the same order and the final return builds the same combination. An empty string gives the default blank report both before and after, and a rooted path is returned untouched both before and after.

The order of those tests matters and I keep it. The comparison with ResultsListReport comes first, then the empty check, then the path handling. The path is also still worked out after the data source has been added, because BindReport calls ResolveTemplatePath between AddDataSource and Refresh. If GetReportPath or Path.Combine throws, the viewer is in the same state at that moment as it is now.

The generated rows are the second half of the awkwardness. FillFakeResultTable makes seven calls to AddFakeResult, each with the list, four bare integers and its own rand.NextDouble(). To learn what the third number means, one has to go and read the signature. That difficulty has already cost something: the summary says samples 1 to 3 belong to patient 1 and sample 4 to patient 2, while the call for sample 3 passes 2 as the patient number.

I decide that the data is right and the description wrong. Changing the number would alter what the preview shows, and nothing suggests that anyone wants that; two samples for each patient is also a sensible layout for exercising grouping. So the summary should say that samples 1 and 2 belong to patient 1 and samples 3 and 4 to patient 2. The rest of it, including three tests for sample 2 across methodics 1 and 2, agrees with the numbers.

To stop this recurring I write the seven rows as an array of anonymous objects with Sample, Patient, Methodic and Test properties. Each row then states its meaning where it stands, and the random draw appears once, in the projection over the rows. Named arguments on the seven calls would also label the numbers, but they would leave the list argument and the draw repeated seven times. A dedicated row class would be too much for data used in a single method.

The projection needs a method that returns a ResultList instead of adding to a list passed in, so AddFakeResult becomes CreateFakeResult. It is private, so no caller elsewhere is affected. I finish the projection with ToList, which keeps the present behaviour of handing over a complete list: seven values are drawn, one per row, in row order, before the table is filled. System.Linq is already imported for the Any call in this class, so no new import is needed.

Inside that method fifteen properties are built from a fixed text, a space and a number, each with its own string.Format and placeholder. A small helper, Numbered, carries that pattern and leaves only the text and the number in the initializer. SampleNumber does not fit, because "00{0}" has no space before the number, so it stays as it is. For the row with sample 2, patient 1, methodic 2 and test 3, MethodicName is "methodic full name 2" and SampleResultSetResultName is "Test 3" today, and the helper yields the same strings. The value is still passed through Math.Round with two decimals, so 0.456 becomes 0.46 as before.

A test can pin most of this without opening a viewer, since FillFakeResultTable is public and static. It should check for seven rows, for sample 3 under patient 2, for sample 2 with tests 1, 2 and 3, and for a few of the composed texts in full, such as "patient ext id 1" and "serie 3". The result values are random, so a test should only check their range and rounding. The template choice is worth checking through ReportPath for the results list name, null, an empty string, a relative name and a rooted path, if MainContent can be created in a test at all; that still has to be checked.

No caller should notice anything. The three public constructors keep their signatures, and the calls from the results list code that pass ids, alone or with a report key, resolve as they do now. What improves is that a later change to how a report is loaded has one place to go, and the preview follows it without anyone having to remember.

@@ -27,12 +27,15 @@
 {
     public class vmResultListReport : MultiViewWorkspace<MSReportingReportViewer>
     {
+        // Data source name under which the report templates expect the Results table.
+        private const string ResultsTableName = "dsResultsList_Results";
+
         /// <summary>
         /// Uses ResultsListReport as the template selector, so the third constructor picks the
         /// built-in results list report.
         /// </summary>
         public vmResultListReport(IEnumerable<long> results) : this(results, ReportsManager.ResultsListReport) { }
-        public vmResultListReport(IEnumerable<long> results, string blank) : this(FillResultTable(results), "dsResultsList_Results", blank) { }
+        public vmResultListReport(IEnumerable<long> results, string blank) : this(FillResultTable(results), ResultsTableName, blank) { }
 
         /// <summary>
         /// The blank argument picks the template. If it equals ResultsListReport, the named report
@@ -43,21 +46,30 @@
         /// </summary>
         public vmResultListReport(DataSet dt, string dtName, string blank)
         {
-            MainContent.AddDataSource(dt, dtName);
+            BindReport(dt, dtName, blank);
+            CommonLib.AnalyticsMonitor.TrackFeature("ResultListReport");
+        }
+
+        // Shared by real and generated rows. Usage tracking is left to the public constructor, so
+        // that previews are not counted.
+        private void BindReport(DataSet data, string tableName, string blank)
+        {
+            MainContent.AddDataSource(data, tableName);
+            MainContent.ReportPath = ResolveTemplatePath(blank);
+            MainContent.Refresh();
+        }
+
+        private static string ResolveTemplatePath(string blank)
+        {
             if (blank == ReportsManager.ResultsListReport)
             {
-                MainContent.ReportPath = ReportsManager.GetReportPath(ReportsManager.ResultsListReport);
-            }
-            else if (String.IsNullOrEmpty(blank))
-            {
-                MainContent.ReportPath = ReportsManager.GetReportPath(ReportsManager.DefaultResultsBlankReport);
-            }
-            else
-            {
-                MainContent.ReportPath = Path.IsPathRooted(blank) ? blank : Path.Combine(Settings.Default.ResultReportsPath, blank);
-            }
-            MainContent.Refresh();
-            CommonLib.AnalyticsMonitor.TrackFeature("ResultListReport");
+                return ReportsManager.GetReportPath(ReportsManager.ResultsListReport);
+            }
+            if (String.IsNullOrEmpty(blank))
+            {
+                return ReportsManager.GetReportPath(ReportsManager.DefaultResultsBlankReport);
+            }
+            return Path.IsPathRooted(blank) ? blank : Path.Combine(Settings.Default.ResultReportsPath, blank);
         }
 
         public static DataSet FillResultTable(IEnumerable<long> results)
@@ -106,10 +118,8 @@
         {
             // Generated rows, not database rows, bound under the same table name that the
             // templates expect.
-            var data = FillFakeResultTable();
-            MainContent.AddDataSource(data, "dsResultsList_Results");
-            MainContent.ReportPath = ReportsManager.GetReportPath(ReportsManager.DefaultResultsBlankReport);
-            MainContent.Refresh();
+            // A null template selects the default blank report.
+            BindReport(FillFakeResultTable(), ResultsTableName, null);
         }
 
         public static void ShowFakeTestResults()
@@ -119,24 +129,28 @@
         }
 
         /// <summary>
-        /// Builds seven rows over four samples and two patients. Samples 1–3 belong to patient 1
-        /// and sample 4 to patient 2. Sample 2 has three tests across methodics 1 and 2, which
+        /// Builds seven rows over four samples and two patients. Samples 1 and 2 belong to patient 1,
+        /// samples 3 and 4 to patient 2. Sample 2 has three tests across methodics 1 and 2, which
         /// exercises grouping in the template. Each value is random in [0, 1) and rounded to two
         /// decimals.
         /// </summary>
         public static DataSet FillFakeResultTable()
         {
-            var results = new List<ResultList>();
             var rand = new Random();
-
-            AddFakeResult(results, 1, 1, 1, 1, rand.NextDouble());
-            AddFakeResult(results, 1, 1, 1, 2, rand.NextDouble());
-            AddFakeResult(results, 2, 1, 1, 1, rand.NextDouble());
-            AddFakeResult(results, 2, 1, 1, 2, rand.NextDouble());
-            AddFakeResult(results, 2, 1, 2, 3, rand.NextDouble());
-            AddFakeResult(results, 3, 2, 1, 1, rand.NextDouble());
-            AddFakeResult(results, 4, 2, 3, 4, rand.NextDouble());
-
+            var rows = new[]
+            {
+                new { Sample = 1, Patient = 1, Methodic = 1, Test = 1 },
+                new { Sample = 1, Patient = 1, Methodic = 1, Test = 2 },
+                new { Sample = 2, Patient = 1, Methodic = 1, Test = 1 },
+                new { Sample = 2, Patient = 1, Methodic = 1, Test = 2 },
+                new { Sample = 2, Patient = 1, Methodic = 2, Test = 3 },
+                new { Sample = 3, Patient = 2, Methodic = 1, Test = 1 },
+                new { Sample = 4, Patient = 2, Methodic = 3, Test = 4 }
+            };
+
+            var results = rows
+                .Select(r => CreateFakeResult(r.Sample, r.Patient, r.Methodic, r.Test, rand.NextDouble()))
+                .ToList();
             return FillResultTable(results);
         }
 
@@ -144,41 +158,46 @@
         /// PatientId is set to a positive number, so the generated rows take the patient-id branch
         /// when the partial id is computed. SampleResultId mirrors methodicNum.
         /// </summary>
-        private static void AddFakeResult(List<ResultList> results, int sampleNum, int patientNum, int methodicNum, int testNum, double val)
-        {
-            results.Add(new ResultList
+        private static ResultList CreateFakeResult(int sampleNum, int patientNum, int methodicNum, int testNum, double val)
+        {
+            return new ResultList
             {
                 SampleId = sampleNum,
                 SamplePrefix = "001",
                 SampleNumber = string.Format("00{0}", sampleNum),
                 SampleSuffix = "000",
-                SampleAdditionalInfo = string.Format("add info {0}", sampleNum),
-                SampleSenderInfo = string.Format("sender info {0}", sampleNum),
-                SampleSenderOrganization = string.Format("sender organization {0}", sampleNum),
+                SampleAdditionalInfo = Numbered("add info", sampleNum),
+                SampleSenderInfo = Numbered("sender info", sampleNum),
+                SampleSenderOrganization = Numbered("sender organization", sampleNum),
                 SampleSamplingDate = new DateTime(2010, 12, 20),
                 SampleRegisterDate = new DateTime(2010, 12, 19),
                 BiomaterialId = sampleNum,
-                BiomaterialName = string.Format("biomaterial {0}", sampleNum),
+                BiomaterialName = Numbered("biomaterial", sampleNum),
                 PatientId = patientNum,
-                PatientInfo = string.Format("patient {0}", patientNum),
-                PatientAdditionalInfo = string.Format("patient add info {0}", patientNum),
-                PatientExternalId = string.Format("patient ext id {0}", patientNum),
+                PatientInfo = Numbered("patient", patientNum),
+                PatientAdditionalInfo = Numbered("patient add info", patientNum),
+                PatientExternalId = Numbered("patient ext id", patientNum),
                 PatientSex = 0,
                 PatientBirthday = new DateTime(1980, 2, 12),
                 MethodicId = methodicNum,
-                MethodicName = string.Format("methodic full name {0}", methodicNum),
-                MethodicShortName = string.Format("methodic short name {0}", methodicNum),
-                MethodicDescription = string.Format("methodic descr {0}", methodicNum),
-                MethodicCode = string.Format("methodic code {0}", methodicNum),
+                MethodicName = Numbered("methodic full name", methodicNum),
+                MethodicShortName = Numbered("methodic short name", methodicNum),
+                MethodicDescription = Numbered("methodic descr", methodicNum),
+                MethodicCode = Numbered("methodic code", methodicNum),
                 MethodicGroupId = methodicNum,
-                MethodicGroupName = string.Format("methodic group {0}", methodicNum),
+                MethodicGroupName = Numbered("methodic group", methodicNum),
                 MethodicCompatibilitieId = methodicNum,
-                MethodicCompatibilitieName = string.Format("methodic cmpt group {0}", methodicNum),
-                ReagentSerie = string.Format("serie {0}", methodicNum),
+                MethodicCompatibilitieName = Numbered("methodic cmpt group", methodicNum),
+                ReagentSerie = Numbered("serie", methodicNum),
                 SampleResultId = methodicNum,
                 SampleResultSetResultValue = Math.Round(val, 2).ToString(),
-                SampleResultSetResultName = string.Format("Test {0}", testNum)
-            });
+                SampleResultSetResultName = Numbered("Test", testNum)
+            };
+        }
+
+        private static string Numbered(string text, int number)
+        {
+            return string.Format("{0} {1}", text, number);
         }
     }
 }
